Callers can ask whether a protocol object is Modbus, but the answer is only yes or no. Code that has to treat one framing differently, for example choosing between RTU, ASCII, PPP and TCP, must repeat the type tests itself or compare against one shared instance, and that comparison misses protocols built on a generic type. We want callers to be able to ask which of the four generic Modbus framings a protocol uses, with a clear answer when it uses none. The existing yes/no check must keep giving the same results.

IsModbus runs the given protocol through IsAssignableTo against ModBusRTUProtocol, ModBusAsciiProtocol, ModBusPPPProtocol and ModBusTCPProtocol, joins the four tests with ||, and returns a bool. At the moment one of those tests succeeds, the method knows exactly which framing it has found, and then it throws that away. A caller that needs the distinction has to write the same tests again, with the same four type names.

The need is not theoretical. DriverSp3 already branches on whether a driver's protocol == Protocols.ModBusPPP. That works for the one shared object, but it is a reference comparison, so a protocol with its own type built on the PPP one would not match, while IsModbus would still say true for it. The comment above UVR011ModBusRTU points at the same situation: some Modbus-named protocols have their own types, and only IsAssignableTo decides how they relate to the generic four. A framing query should therefore rest on IsAssignableTo too, so that both questions share one definition of what counts.

I add a small ModbusFraming enum with None, Rtu, Ascii, Ppp and Tcp, and a GetModbusFraming method that returns one of them. I nest the enum inside Protocols, because it only has meaning next to this method and nesting keeps it from clashing with a type of the same name in the namespace. None comes first, so the default value of the enum is the harmless one. I prefer this to four separate bool methods, which would leave callers chaining calls, and to returning the matching Type or shared instance, which would be awkward in a switch and could suggest that the caller's object is that instance.

The one delicate point is order. With a bool, it makes no difference which test succeeds first; with a framing answer it does, if one generic type derives from another. The likeliest such case is a more specific framing reusing the RTU class, so I test TCP, PPP and ASCII first and leave RTU for last. If the four types are unrelated, the order changes nothing. If one of the other three derives from another of them that is tested before it, the order would need adjusting, so their base classes still have to be checked before this is relied on.

IsModbus then becomes a comparison of GetModbusFraming with None. The same four tests are behind it, and true still means that at least one of them succeeds, so its result stays the same as long as IsAssignableTo is a plain type test, which it very probably is. Keeping two lists of types would let them drift apart when a framing is added. The price is that an RTU object now goes through four tests instead of stopping at the first, which is negligible for type checks.

Two inputs show the difference. For Protocols.ModBusTCP, IsModbus returns true today, and that is all a caller learns; afterwards GetModbusFraming returns Tcp on its first test and IsModbus still returns true. For a meter protocol that is assignable to none of the four types, IsModbus returns false today; afterwards GetModbusFraming falls through to None and IsModbus again returns false. A null argument gets no special handling in either version: it reaches IsAssignableTo as it does now, and whatever that call does with null still decides the outcome.

Some comments have to move along with the code. The summary of IsModbus explains the short-circuiting || operators, which will no longer be there. The remark about Modbus-named protocols should cover the framing answer as well, since the same rule governs it, and the header overview should mention the new question next to the old one.

A test should pin each of the four shared generic instances to its own framing, which also catches a wrong order if the types turn out to be related. It should check that an unrelated protocol gives None, that a class derived from ModBusRTUProtocol reports Rtu, and that IsModbus agrees with the framing being other than None for every shared protocol.

@@ -4,7 +4,8 @@
  * object. The static constructor creates each instance once, and the private setters stop any
  * other code from replacing them. Every caller therefore shares the same protocol objects, so any
  * change to one of them, such as its StuffRequest settings, is seen everywhere. IsModbus lets
- * callers test a protocol object against the four generic Modbus framing types.
+ * callers test a protocol object against the four generic Modbus framing types, and
+ * GetModbusFraming tells them which of the four it matches.
  */
 using ObvaTo;
 using ObvaTo.Data;
@@ -16,6 +17,19 @@
     /// </summary>
     public static class Protocols
     {
+        /// <summary>
+        /// The generic Modbus framings that GetModbusFraming can report. None means that the
+        /// protocol matches none of the four generic Modbus types.
+        /// </summary>
+        public enum ModbusFraming
+        {
+            None,
+            Rtu,
+            Ascii,
+            Ppp,
+            Tcp
+        }
+
         /// <summary>
         /// Each property stays null until the static constructor has run, and only that constructor
         /// assigns it. A new protocol therefore needs both a property here and a matching
@@ -79,7 +93,8 @@
         public static MicontBusASCIIProtocol MicontBusASCII { get; private set; }
         /// <summary>
         /// These Modbus-named protocols have their own types. Whether IsModbus counts them as
-        /// Modbus depends only on how IsAssignableTo treats them against the four generic types.
+        /// Modbus, and which framing GetModbusFraming reports for them, depends only on how
+        /// IsAssignableTo treats them against the four generic types.
         /// </summary>
         public static UVR011ModbusProtocol UVR011ModBusRTU { get; private set; }
         public static SevenKTProtocol SevenKT { get; private set; }
@@ -160,16 +175,30 @@
 
         /// <summary>
         /// Returns true when the given object passes IsAssignableTo for any of ModBusRTU,
-        /// ModBusAscii, ModBusPPP or ModBusTCP protocol types. The || operators short-circuit, so
-        /// checking stops at the first match.
+        /// ModBusAscii, ModBusPPP or ModBusTCP protocol types, that is, when GetModbusFraming
+        /// reports anything other than None.
         /// </summary>
         public static bool IsModbus(Protocol protocol)
         {
-            return
-                protocol.IsAssignableTo(typeof(ModBusRTUProtocol)) ||
-                protocol.IsAssignableTo(typeof(ModBusAsciiProtocol)) ||
-                protocol.IsAssignableTo(typeof(ModBusPPPProtocol)) ||
-                protocol.IsAssignableTo(typeof(ModBusTCPProtocol));
+            return GetModbusFraming(protocol) != ModbusFraming.None;
+        }
+
+        /// <summary>
+        /// Returns the generic Modbus framing whose protocol type the given object passes
+        /// IsAssignableTo for, or None when it passes for none of them. RTU is tested last, so
+        /// that a more specific framing type built on it is still reported as its own framing.
+        /// </summary>
+        public static ModbusFraming GetModbusFraming(Protocol protocol)
+        {
+            if (protocol.IsAssignableTo(typeof(ModBusTCPProtocol)))
+                return ModbusFraming.Tcp;
+            if (protocol.IsAssignableTo(typeof(ModBusPPPProtocol)))
+                return ModbusFraming.Ppp;
+            if (protocol.IsAssignableTo(typeof(ModBusAsciiProtocol)))
+                return ModbusFraming.Ascii;
+            if (protocol.IsAssignableTo(typeof(ModBusRTUProtocol)))
+                return ModbusFraming.Rtu;
+            return ModbusFraming.None;
         }
     }
 }
